The level analytics calls build their event names from whatever integer they receive. A negative level number, such as an unset or default config id, is formatted as text like "Level_-005". That bogus event is then sent to the analytics back end on Android and iPhone, where it sits among the real levels and skews the reports. LevelStar also sends a negative star count unchanged. A negative level, or a negative star count, should never produce an analytics event; it should be silently dropped. Every valid level must keep exactly the names it gets today.

The integer overloads StartLevel(int), FinishLevel(int) and FailLevel(int) each build a name in the same way. When level >= 1000 they concatenate "Level_" with the number. Otherwise they use string.Format("{0:D3}", level). LevelStar builds its name with string.Format("Level_{0:D3}", l) and sends s.ToString() as the star count. None of these checks whether the number makes sense.

The problem is the negative case. D3 pads the magnitude and keeps the sign, so level -5 falls into the else branch and becomes "Level_-005". On Android that string goes to UmengStartLevel, UmengFinishLevel or UmengFailLevel. On iPhone, finish and fail go to CppBridge. LevelStar with l = -5 and s = 3 sends "Level_-005" and "3". A negative star count such as s = -1 goes out as "-1". In the program, SceneGame passes GameConfig's config.id straight into FinishLevel and FailLevel, so any path that leaves that id at a negative placeholder reports a phantom level.

The fix I want is to treat a negative level as "not a level" and report nothing. I considered clamping it to zero, but that would credit the events to a real level, "Level_000". That is worse than dropping them, because it corrupts genuine data instead of simply missing some. Zero itself stays valid. It formats as "Level_000", and I cannot rule out that config ids start at zero, so only values below zero are rejected. I also considered rejecting in the string overloads, but they receive arbitrary names and cannot tell what a level number was. The integer is the right place to judge.

Since all four spots need the same rule, I will give the file one private static helper, FormatLevelName. It returns "Level_" plus the D3-formatted number, or null for a negative level. The three integer overloads and LevelStar then call it and return early on null. This also removes the split on level >= 1000. That split never did anything, because D3 never shortens a number: 1500 gives "Level_1500" either way. For non-negative input the helper therefore produces exactly what both branches produce today. Level 5 still gives "Level_005", 42 gives "Level_042" and 1500 gives "Level_1500". The helper sits at the end of the class, next to the overloads that use it.

LevelStar needs one more condition. It returns early when s < 0, because a negative star count is as meaningless as a negative level. It keeps sending the star count as text. A count of zero is still sent, since failing to earn any stars is a plausible result.

The early returns sit before any platform check. Nothing about the Android JNI calls or the CppBridge and MetaUnity paths changes. For valid input, the same method is called with the same string as before. The string overloads of StartLevel, FinishLevel and FailLevel are left alone, so code that passes its own names keeps working unchanged. The existing comments that describe the D3 padding in LevelStar and StartLevel(int) must now say that negatives are dropped, so I will rewrite them.

As examples, FailLevel(-5) currently sends "Level_-005" to UmengFailLevel on Android. Afterwards it returns without touching JNI. FinishLevel(1234) sends "Level_1234" both before and after. LevelStar(7, 2) still sends "Level_007" and "2". LevelStar(7, -1) and LevelStar(-1, 2) send nothing.

A test should pin down the helper's output at the boundaries. It should give null for -1 and for int.MinValue, "Level_000" for 0, "Level_999" for 999 and "Level_1000" for 1000, so the old branch split is shown to be redundant. It should also confirm that LevelStar skips on a negative star count but not on zero. Since the platform checks make the native calls no-ops in the editor, the formatting helper is the practical unit to test directly.

@@ -342,9 +342,13 @@
 		}
 	}
 	public static void LevelStar(int l,int s){
-		// D3 pads to at least three digits without cutting any: 7 gives 'Level_007' and 1234 gives
-		// 'Level_1234'. The star count is sent as text.
-		string levelName = string.Format ("Level_{0:D3}", l);
+		// The name comes from FormatLevelName: 7 gives 'Level_007' and 1234 gives 'Level_1234'. A
+		// negative level or a negative star count is not a real result, so nothing is sent for it.
+		// The star count is sent as text.
+		string levelName = FormatLevelName (l);
+		if (levelName == null || s < 0) {
+			return;
+		}
 		string star = s.ToString ();
 		if (Application.platform == plat) {
 			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -367,13 +371,11 @@
 	public static void StartLevel(int level){
 		
 		string s;
-		// Builds the name for the string overload: 5 gives 'Level_005', 42 gives 'Level_042' and
-		// 1500 gives 'Level_1500'. Since D3 never shortens a number, both branches produce the
-		// same text from 1000 up.
-		if (level >= 1000) {
-			s = "Level_" + level;
-		} else {
-			s = "Level_" + string.Format("{0:D3}", level);
+		// FormatLevelName builds the name for the string overload; a negative level gives null and
+		// is not reported, since it cannot be a real level.
+		s = FormatLevelName (level);
+		if (s == null) {
+			return;
 		}
 
 
@@ -381,22 +383,28 @@
 		StartLevel (s);
 	}
 	public static void FinishLevel(int level){
-		string s;
-		if (level >= 1000) {
-			s = "Level_" + level;
-		} else {
-			s = "Level_" + string.Format("{0:D3}", level);
+		string s = FormatLevelName (level);
+		if (s == null) {
+			return;
 		}
 		FinishLevel (s );
 	}
 	public static void FailLevel(int level){
-		string s;
-		if (level >= 1000) {
-			s = "Level_" + level;
-		} else {
-			s = "Level_" + string.Format("{0:D3}", level);
+		string s = FormatLevelName (level);
+		if (s == null) {
+			return;
 		}
 		FailLevel (s );
 	}
 
+	// Turns a level number into the analytics name: 5 gives 'Level_005', 42 gives 'Level_042' and
+	// 1500 gives 'Level_1500', since D3 pads to three digits but never shortens a number.
+	// Negative numbers are not real levels (D3 would turn -5 into 'Level_-005'), so they give null.
+	static string FormatLevelName(int level){
+		if (level < 0) {
+			return null;
+		}
+		return "Level_" + string.Format("{0:D3}", level);
+	}
+
 }
